The test class repeats the same board logic in several places. The active-block query is written out separately in the block lookup, the decoy picker and the 16-block count. The first answer route is parsed by hand in two tests. The tapping test turns route roads with its own while loop instead of the tap rule that Solve uses, and it would spin forever if a tap were refused. I want each of these rules written once and shared, so a change to the stage format or the tap rule only has to be made in one place. All existing checks must stay exactly as strict.

The class has four pieces of board knowledge, and each is written more than once. The first is which objects count as blocks on the board: a non-null O_Block whose game object is active in the hierarchy. Block spells this out in its First predicate. Decoy spells it out again in its Where clause. The opening test's count of 16 says it a third way, testing g.activeInHierarchy and g.GetComponent<O_Block>() != null on the game object itself.

The second is how the answer routes are laid out in the stage JSON. AnswerCells splits answerCoorX and answerCoorY on both '/' and ',' and pairs the flattened pieces by index. The tapping test and the hint test each need only the first route. Neither can get it from AnswerCells, because the route boundaries are gone after that split. So each builds the same chain of Split('/')[0].Split(',') on both coordinates, zipped into Block calls.

The third is which blocks accept a tap. Solve skips anything that is not ROAD_BLOCK or is LOCK. Decoy and the tapping test keep ROAD_BLOCK with UNLOCK. The fourth is how many taps bring a road to its answer. Solve computes this directly: straight roads (UP_DOWN or LEFT_RIGHT) take nowDir % 2, and other roads take (4 - nowDir) % 4. The tapping test instead loops, tapping while nowDir is not UP and the road is not a straight one sitting at DOWN.

The loop is the weakest of these copies. It re-reads nowDir after every tap. If a tap were ever refused, for example because the game paused or a lock state was read wrongly, the test would hang instead of failing. It also states the same rule as Solve in different terms, so a change to how straight roads are judged would need two matching edits.

I plan to introduce a Blocks property that yields every active O_Block in the host's object order. Block then becomes a First over Blocks by coordinates. Decoy becomes a Where over Blocks. The opening test's count becomes Blocks.Count(). The predicate applied to each object is the same as before: b.gameObject is the object the O_Block hangs on, so testing its activeInHierarchy matches testing g.activeInHierarchy. Filtering with Where before First or Count keeps both the order and the result. Decoy still returns the first qualifying road in the same object order, so the decoy chosen for every stage is unchanged.

For the stage format, I add a Routes method that returns one list of cells per route. It splits both coordinate strings on '/', then splits each route on ',' and pairs cells by index within the route. AnswerCells becomes Routes(s).SelectMany(r => r). Take X "0,1/2" and Y "3,3/4". Today AnswerCells gives (0,3), (1,3), (2,4). After the change Routes gives [(0,3), (1,3)] and [(2,4)], and flattening them gives (0,3), (1,3), (2,4), the same cells in the same order. A cell on two routes still appears twice, which Solve depends on when it reaches that cell a second time. The two tests then read Routes(info)[0] and map each cell through Block.

There is one small difference. The old hand-written chain used Zip, which quietly drops extra cells when one coordinate string has more than the other. Routes indexes the Y cells by position, as AnswerCells always has. A stage with more X cells than Y cells in a route now throws there instead of being truncated. That is stricter, not looser, and the shipped stages already pass through AnswerCells with that indexing in Solve. I am not loosening any check.

For tappability I add Turnable, meaning ROAD_BLOCK and UNLOCK, and use it in both Decoy and the solving loop. Decoy and the tapping test already used exactly this condition. Solve used "not LOCK", which matches only if LockType has just LOCK and UNLOCK. That is probably the case: the stage files encode the lock as '0' or '1', and the tapping test treats the '1' character as the locked block. I will still confirm the enum has no third member before relying on this.

For the tap count, I move Solve's expression into TurnsToAnswer(O_Block) together with its explanation. Then I pull the loop body out of Solve into TurnToAnswer, which takes any sequence of cells. Solve becomes TurnToAnswer(AnswerCells(Stage(pack, stage))). The tapping test replaces its foreach and while with TurnToAnswer(Routes(info)[0]). Solve returns the same sum of taps as before, so the clearing test's comparison with the saved best move count is unaffected. The tapping test ignores the return value, as the old loop had nothing to return.

I considered keeping the while loop and having Solve call it. I rejected that: the loop cannot report how many taps it sent without extra counting, and it keeps the hang risk. The closed-form count sends an exact number of taps and then stops. If a tap is refused, the colour and gauge assertions that follow fail with a clear message.

Equivalence with the old loop depends on the direction values. The loop stops at NowDir.UP, and Solve's comment says non-straight roads must reach 0, so UP is 0. For straight roads the loop also stops at DOWN, and the formula stops at any even direction, so this holds only if DOWN is 2. That is almost certainly the enum's order, since UP, RIGHT, DOWN, LEFT in steps of one tap is the only order consistent with "one tap adds 1". I will check it against the enum.

Take a straight road at direction 3. The loop taps once, wrapping to 0, and stops at UP. The formula gives 3 % 2 = 1 tap. Take a corner road at direction 1. The loop taps to 2, 3 and 0, which is three taps. The formula gives (4 - 1) % 4 = 3. A road already at 0 gets zero taps either way.

The comments that described the old shapes need mending. AnswerCells no longer splits on both separators itself, so its example moves to Routes and is stated per route. The explanation of the tap count moves from inside Solve's loop to TurnsToAnswer. The note about locked blocks moves to Turnable, and the remark about cells listed twice stays with the loop that meets them. Block's summary no longer needs to mention skipping inactive blocks, since Blocks now does that and says so. Decoy's comment stays accurate as written.

Nothing a test asserts changes. Every assertion in every test reads the same values. The only changes are how the blocks, routes and tap counts are obtained, plus the removal of the unbounded loop. The other tests, the whole-catalogue test and the interstitial counts, reach all of this through Solve and Decoy. Since those return the same values in the same order, the move totals those tests depend on are preserved.

@@ -105,11 +105,21 @@
     static KeyValuePair<int, int> S(int pack, int stage) => new KeyValuePair<int, int>(pack, stage);
 
     /// <summary>
-    /// Inactive blocks are skipped; First throws InvalidOperationException when no active block has
-    /// these coordinates.
-    /// </summary>
-    static O_Block Block(int x, int y) => EngineHost.GameObjects.Select(g => g.GetComponent<O_Block>())
-        .First(b => b != null && b.gameObject.activeInHierarchy && b.coor.x == x && b.coor.y == y);
+    /// Every active block on the board, in the order the host holds the objects; inactive blocks
+    /// and objects without a block are skipped.
+    /// </summary>
+    static IEnumerable<O_Block> Blocks => EngineHost.GameObjects.Select(g => g.GetComponent<O_Block>())
+        .Where(b => b != null && b.gameObject.activeInHierarchy);
+
+    /// <summary>
+    /// First throws InvalidOperationException when no active block has these coordinates.
+    /// </summary>
+    static O_Block Block(int x, int y) => Blocks.First(b => b.coor.x == x && b.coor.y == y);
+
+    /// <summary>
+    /// A road that accepts taps; locked blocks refuse them, as the tapping test shows.
+    /// </summary>
+    static bool Turnable(O_Block b) => b.blockType == BlockType.ROAD_BLOCK && b.lockType == LockType.UNLOCK;
 
     // `tap` at the block's screen position.
     static void Tap(int x, int y, int times = 1)
@@ -126,30 +136,40 @@
     /// </summary>
     static StageInfo Stage(int pack, int stage) => JsonHelper.FromJson<StageInfo>(((TextAsset)Resources.Load("StageInfo/Pack" + pack + "/Stage" + stage)).text)[0];
 
-    static List<(int x, int y)> AnswerCells(StageInfo s)
-    {
-        // Routes are separated by '/' and cells by ','; splitting on both flattens every route
-        // into one list. With X "0,1/2" and Y "3,3/4" the cells are (0,3), (1,3) and (2,4). A cell
-        // on two routes appears twice.
-        var xs = s.answerCoorX.Split('/', ','); var ys = s.answerCoorY.Split('/', ',');
-        return xs.Select((x, i) => (int.Parse(x), int.Parse(ys[i]))).ToList();
-    }
-
-    // Turns every unlocked answer road to its answer direction: the fewest moves. Returns how many.
-    static int Solve(int pack, int stage)
+    /// <summary>
+    /// One list of cells per answer route. Routes are separated by '/' and cells by ','; with X
+    /// "0,1/2" and Y "3,3/4" the routes are (0,3), (1,3) and then (2,4).
+    /// </summary>
+    static List<List<(int x, int y)>> Routes(StageInfo s)
+    {
+        var ys = s.answerCoorY.Split('/');
+        return s.answerCoorX.Split('/').Select((route, r) =>
+        {
+            var ry = ys[r].Split(',');
+            return route.Split(',').Select((x, i) => (int.Parse(x), int.Parse(ry[i]))).ToList();
+        }).ToList();
+    }
+
+    // Every route's cells in one list, in route order. A cell on two routes appears twice.
+    static List<(int x, int y)> AnswerCells(StageInfo s) => Routes(s).SelectMany(r => r).ToList();
+
+    // The taps that bring a road to its answer direction. One tap adds 1 to nowDir, wrapping 3 to
+    // 0. Straight roads look the same every two turns, so an odd direction needs one tap and an
+    // even one none. Other roads must reach 0: direction 1 takes 3 taps, 3 takes 1.
+    static int TurnsToAnswer(O_Block b) => b.roadType == RoadType.UP_DOWN || b.roadType == RoadType.LEFT_RIGHT ? (int)b.nowDir % 2 : (4 - (int)b.nowDir) % 4;
+
+    // Turns every turnable road among the cells to its answer direction: the fewest moves. Returns
+    // how many.
+    static int TurnToAnswer(IEnumerable<(int x, int y)> cells)
     {
         int moves = 0;
-        foreach (var (x, y) in AnswerCells(Stage(pack, stage)))
+        foreach (var (x, y) in cells)
         {
             var b = Block(x, y);
-            // Locked blocks refuse taps, as the tapping test shows, so they are skipped along with
-            // non-road blocks.
-            if (b.blockType != BlockType.ROAD_BLOCK || b.lockType == LockType.LOCK) continue;
-            // One tap adds 1 to nowDir, wrapping 3 to 0. Straight roads look the same every two
-            // turns, so an odd direction needs one tap and an even one none. Other roads must
-            // reach 0: direction 1 takes 3 taps, 3 takes 1. A cell listed twice is already at its
-            // answer the second time, so it takes no taps.
-            int turns = b.roadType == RoadType.UP_DOWN || b.roadType == RoadType.LEFT_RIGHT ? (int)b.nowDir % 2 : (4 - (int)b.nowDir) % 4;
+            // Non-road and locked blocks are skipped. A cell listed twice is already at its answer
+            // the second time, so it takes no taps.
+            if (!Turnable(b)) continue;
+            int turns = TurnsToAnswer(b);
             Tap(x, y, turns);
             // The total is exactly the number of taps sent; the clearing test compares it with the
             // saved best move count.
@@ -158,14 +178,16 @@
         return moves;
     }
 
+    // Turns every unlocked answer road of a stage to its answer direction. Returns how many moves.
+    static int Solve(int pack, int stage) => TurnToAnswer(AnswerCells(Stage(pack, stage)));
+
     // A road on no answer route: tapping it only spends moves.
     static (int x, int y) Decoy(int pack, int stage)
     {
         // Any active, unlocked road not on an answer route qualifies; First throws if a stage has
         // none.
         var answer = AnswerCells(Stage(pack, stage));
-        return EngineHost.GameObjects.Select(g => g.GetComponent<O_Block>())
-            .Where(b => b != null && b.gameObject.activeInHierarchy && b.blockType == BlockType.ROAD_BLOCK && b.lockType == LockType.UNLOCK && !answer.Contains((b.coor.x, b.coor.y)))
+        return Blocks.Where(b => Turnable(b) && !answer.Contains((b.coor.x, b.coor.y)))
             .Select(b => (b.coor.x, b.coor.y)).First();
     }
 
@@ -179,7 +201,7 @@
         Run("wait 1", "call Canvas TouchToStart", "wait 1", "click PackArea1", "wait 1", "call Canvas ClickTutorial1", "wait 1.2", "call Canvas ClickTutorial2", "wait 1.5");
         var info = Stage(1, 1);
         // Stage 1 of pack 1 is a 4 x 4 board, so exactly 16 active blocks.
-        Assert.Equal(16, EngineHost.GameObjects.Count(g => g.activeInHierarchy && g.GetComponent<O_Block>() != null));
+        Assert.Equal(16, Blocks.Count());
         for (int y = 0; y < 4; y++)
             for (int x = 0; x < 4; x++)
             {
@@ -238,9 +260,8 @@
         Assert.Equal((int.Parse(given) - 1).ToString(), Text("limitValueText"));
 
         // The first route turned to its answer: its roads take its colour, the gauge grows to half the clear point.
-        var route = info.answerCoorX.Split('/')[0].Split(',').Zip(info.answerCoorY.Split('/')[0].Split(','), (x, y) => Block(int.Parse(x), int.Parse(y))).ToList();
-        foreach (var b in route.Where(b => b.blockType == BlockType.ROAD_BLOCK && b.lockType == LockType.UNLOCK))
-            while (b.nowDir != NowDir.UP && !((b.roadType == RoadType.UP_DOWN || b.roadType == RoadType.LEFT_RIGHT) && b.nowDir == NowDir.DOWN)) Tap(b.coor.x, b.coor.y);
+        TurnToAnswer(Routes(info)[0]);
+        var route = Routes(info)[0].Select(c => Block(c.x, c.y)).ToList();
         // The wait gives the colouring time to spread before the colours are read.
         Run("wait 0.2");
         var colour = route[0].aimType;
@@ -354,7 +375,7 @@
         Assert.Equal(0, Data.dbUser.remainHint);
         Assert.Equal("+", Text("inGameHintCountText"));
         var info = Stage(1, 3);
-        var first = info.answerCoorX.Split('/')[0].Split(',').Zip(info.answerCoorY.Split('/')[0].Split(','), (x, y) => Block(int.Parse(x), int.Parse(y))).ToList();
+        var first = Routes(info)[0].Select(c => Block(c.x, c.y)).ToList();
         // The ends of the route are excluded; each inner cell's child at index 3 is scaled to
         // half.
         Assert.All(first.Skip(1).SkipLast(1), b => Assert.Equal(0.5f, b.transform.GetChild(3).localScale.x, 3));
